The defibrillator info page always shows the distance in whole metres, so a device several kilometres away reads like "12345 m", which is hard to take in at a glance. From one kilometre on, the distance should be shown in kilometres with one decimal place.

Today the `Distance` getter always formats `_distance` as `$"{_distance:F0} m"`. `_distance` holds metres. `OnAppearing` seeds it as the view model distance times 1000, and each valid position update recomputes it the same way. Nearby devices read fine, for example 234.6 gives "235 m". A device 12.345 km away shows "12345 m", though. On a screen people look at in a hurry, a five-digit metre count is slow to read and easy to misjudge.

The unit should be chosen when the value is formatted, not when it is stored. `_distance` stays in metres and both places that assign it stay as they are. Only the getter decides between "m" and "km", and it divides by 1000 for the kilometre case. I add a private constant for the 1000 so the threshold and the divisor cannot drift apart. The other option would be to keep a second field for the unit, but that spreads the decision over two assignment sites for no gain.

The boundary needs care. If I compared `_distance >= 1000` directly, a value of 999.6 would still take the metre branch, and F0 would round it up to "1000 m". To avoid that, I compare the value after rounding to whole metres, using `MidpointRounding.AwayFromZero` so that 999.5 also switches over. With this, 999.4 gives "999 m", 999.6 gives "1.0 km" and 12345 gives "12.3 km". F1 follows the current culture just as F0 already does, so a German device shows "12,3 km". `Math` comes from `System`, which is already imported.

The comment in `OnAppearing` says the scaling by 1000 is there "to match the ' m' suffix", which will no longer always be true, so I reword it. The comment on the getter also needs to describe both units. A test should cover values just below and at the threshold, 999.4 and 999.6, and a multi-kilometre value. Callers are unaffected, because they only construct the page and read `DefibrillatorInfo`.

@@ -65,10 +65,19 @@
       }
     }
 
+    /// <summary>
+    /// Distances that round to at least this many metres are shown in kilometres.
+    /// </summary>
+    private const double MetresPerKilometre = 1000d;
+
     public string Distance
     {
-      // _distance holds metres and F0 rounds to whole numbers, e.g. 234.6 gives "235 m".
-      get => $"{_distance:F0} m";
+      // _distance holds metres. Below one kilometre F0 rounds to whole metres, e.g. 234.6 gives
+      // "235 m"; from one kilometre on F1 gives kilometres, e.g. 12345 gives "12.3 km". The
+      // threshold is checked on the rounded value so 999.6 shows "1.0 km" rather than "1000 m".
+      get => Math.Round(_distance, MidpointRounding.AwayFromZero) >= MetresPerKilometre
+        ? $"{_distance / MetresPerKilometre:F1} km"
+        : $"{_distance:F0} m";
       // The assigned value is ignored; any assignment only raises PropertyChanged so bindings
       // re-read the formatted _distance.
       set => OnPropertyChanged(DistancePropertyName);
@@ -92,7 +101,8 @@
         np.BarTextColor = (Color) Application.Current.Resources["Color_Text_OnGreen"];
       }
 
-      // Both this value and the computed distance are scaled by 1000 to match the " m" suffix.
+      // Both this value and the computed distance are scaled by 1000 so _distance holds metres;
+      // Distance chooses between metres and kilometres when formatting.
       _distance = DefibrillatorInfo.Distance * 1000d;
       Distance = string.Empty;
 
